Most rule tests in the service suite pin only one side of the rule they name. Nothing checks that a Conflict-tolerant add still fails on other errors, or that a successful login signs someone in. The token theory has no value far from the cut-off. The name-cutting theory skips names of exactly eight and nine letters. Nothing shows that an inhaler stored for the current patient is accepted, or that a pairing failure reaches a screen that was already open. Add the missing cases so each rule is pinned from both sides.

The tests in this class each state a rule in their name and then mostly exercise one direction of it. That is enough to catch some regressions but not all. A rule like "Conflict is accepted only for a user device already added" is tested on the Conflict side for both processor methods. But nothing checks that the tolerant method, CheckAddUserDeviceOperationSuccessful, still throws for a status that is not Conflict. A change that made it swallow every failure would pass the current suite. I want each rule pinned from both sides, using only the helpers and fakes the class already relies on.

For the Conflict rule I add a theory over Unauthorized and InternalServerError. Each case passes Response(status) to CheckAddUserDeviceOperationSuccessful and expects an ApiErrorResponseException. It also checks that the exception's HttpStatusCode equals the status passed in. AnErrorAnswerCarriesTheServersMessage already shows the exception carrying the response's status for Unauthorized on the login path, so asserting the same here is consistent. With Response(HttpStatusCode.Unauthorized) and the default body, the present code probably throws an exception whose HttpStatusCode is Unauthorized. With Conflict it returns normally. The new theory pins the first of these two outcomes.

Login has only the failure case today. AFailedLoginLeavesNobodySignedIn shows that after a failed attempt IsLoggedIn and IsAuthTokenValid are both false. It relies on the default OnLogin of FakeApiClient letting a first login succeed, but it never asserts what that success looks like. I add a fact that builds an AuthenticationService and first asserts that nobody is signed in before any login: IsLoggedIn false, IsAuthTokenValid false. It then authenticates through the default OnLogin and asserts IsLoggedIn is true and AuthenticatedUser is not null.

I deliberately leave IsAuthTokenValid out of the post-login assertions. Whether the service stamps LastAuthenticated itself is something the token theory hides, because it always overwrites that field. Asserting validity right after login would rest on an assumption I have not checked. The before-login check on IsAuthTokenValid is safe: the failed-login test already shows it returns false once no user is signed in.

The token theory has two rows, 22.9 hours valid and 23.1 hours invalid, and they bracket the cut-off tightly. That is good for the boundary but leaves the ordinary cases implied. I add 0.0 hours, a token issued just now, expected valid, and 48.0 hours, expected invalid. I write the values as double literals so xUnit does not have to convert an int argument to the double parameter. With hoursAgo 0.0 the test sets LastAuthenticated to DateTime.Now, well within 23 hours, so valid is true. With 48.0 it lies far past, so valid is false. The existing comment about the cut-off lying between 22.9 and 23.1 stays true.

The pairing tests cover a stored inhaler belonging to patient 3 while the current patient is 1. That case throws EvviToDevicePairedWithAnotherPatientException, pairs nothing over Bluetooth and deletes the added user device once. The opposite case is missing: an inhaler already stored for the current patient. A user who reinstalls the app or repairs the same inhaler hits exactly that path. It must not be treated as belonging to someone else.

For it I build a FakeApiClient whose StoredDevice has the same DeviceId as the inhaler being paired and PatientId 1. The Pairing helper's FakePatientService keeps PatientId 1, as its comment says. Pairing then completes without throwing, exactly one device shows up in bluetooth.Paired, named "Pelralor Alice", and api.DeletedDevices stays empty.

The name follows from the naming theory's own rule: the prefix is kept and "Alice" is shorter than eight letters. I do not assert on AddedDevices in this case. The existing comment says the added device takes the current patient's id when StoredDevice is null, and what happens when it is not null is a detail I would rather not fix here.

The naming theory checks "Alice" (5 letters, kept whole) and "Christopher" (11 letters, cut to "Christop"). Neither touches the boundary. An off-by-one in the cut, say cutting only names strictly longer than nine, would pass both rows. I add "Florence", exactly eight letters, expecting "Pelralor Florence". I also add "Stephanie", nine letters, expecting "Pelralor Stephani". Under the intended rule the first is kept whole and the second loses its last letter. Under a cut of only names strictly longer than nine the second would come out as "Pelralor Stephanie" and fail. The comment in the test body, which explains the cut with "Christopher", remains accurate, so it stays.

The last gap is in the view-model test. APairingThatFailsAfterTheScreenIsReenteredSaysWhy starts pairing through UserDevicePairingService before FindDevicesViewModel exists. It then calls Initialise and fails the pairing through the PairingInProgress subject. It checks the error dialog text and that SearchAgainCommand can execute again. That covers the harder ordering, a screen re-entered mid-pairing. The simple ordering is not covered at all: the screen is already open and initialised, then pairing starts and fails. If UserDevicePairingService only replayed failures for late subscribers and missed live ones, the common path would break unnoticed.

I considered turning the existing test into a theory with a flag for the order. Keeping it as it is and adding a sibling fact is clearer. The existing test's comment describes its ordering precisely, and a flag would make both bodies harder to read. The new fact builds the same pieces in the same way: FakeBluetoothService, PairingInProgress, UserDevicePairingService with the same MobileDeviceService, FakeDialogs, and the view model with ImmediateSchedulers. But it calls Initialise first and PairWithEvviToDevice second. It then raises the same EvviToDevicePairedWithAnotherPatientException and makes the same two assertions. With ImmediateSchedulers everything runs synchronously, so the dialog is recorded before the assertions run.

Edge cases are mostly about not asserting more than the rules promise. In the same-patient pairing I only compare the paired name and the deleted list, not the number of API calls. In the login case I avoid the token-time question. In the Conflict theory I choose statuses whose meaning is unambiguous failures. NotFound is left out because several read paths treat it as "nothing stored", and adding a user device may have its own reading of it.

No existing assertion is removed or relaxed; each existing case keeps its data and checks. Nothing outside the test class changes. The new cases call only methods and members already used in the class: the processor methods, AuthenticationService and its IsLoggedIn, IsAuthTokenValid and AuthenticatedUser, the fake clients' StoredDevice, Paired and DeletedDevices, and FindDevicesViewModel with SearchAgainCommand. No new imports are needed.

@@ -58,6 +58,18 @@
             Assert.Throws<ApiErrorResponseException>(() => processor.CheckCreatedEntitySuccesfully(Response(HttpStatusCode.Conflict)).Wait());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void AddingAUserDeviceStillFailsOnOtherErrors(HttpStatusCode status)
+        {
+            // Conflict is the only failure that adding a user device accepts. Any other error
+            // status still throws and keeps the status it came with.
+            var error = Assert.Throws<ApiErrorResponseException>(() => processor.CheckAddUserDeviceOperationSuccessful(Response(status)).Wait());
+
+            Assert.Equal(status, error.HttpStatusCode);
+        }
+
         [Fact]
         public void AFailedLoginLeavesNobodySignedIn()
         {
@@ -76,9 +88,27 @@
             Assert.False(authentication.IsAuthTokenValid());
         }
 
+        [Fact]
+        public void ASuccessfulLoginSignsTheUserIn()
+        {
+            var authentication = new AuthenticationService(new FakeApiClient(), new FakeDatastore());
+
+            // Before any login nobody is signed in and there is no token to trust.
+            Assert.False(authentication.IsLoggedIn);
+            Assert.False(authentication.IsAuthTokenValid());
+
+            // The default OnLogin lets the login succeed.
+            authentication.Authenticate(new User { EmailAddress = "alice@pelralor.example", AuthToken = "token" }).Wait();
+
+            Assert.True(authentication.IsLoggedIn);
+            Assert.NotNull(authentication.AuthenticatedUser);
+        }
+
         [Theory]
         [InlineData(22.9, true)]
         [InlineData(23.1, false)]
+        [InlineData(0.0, true)]
+        [InlineData(48.0, false)]
         public void ATokenIsValidForTwentyThreeHours(double hoursAgo, bool valid)
         {
             var authentication = new AuthenticationService(new FakeApiClient(), new FakeDatastore());
@@ -113,9 +143,27 @@
             Assert.Single(api.DeletedDevices);
         }
 
+        [Fact]
+        public void AnInhalerAlreadyStoredForTheCurrentPatientIsPaired()
+        {
+            // The stored inhaler belongs to patient 1, the current patient, so pairing it again is
+            // allowed.
+            var api = new FakeApiClient { StoredDevice = new EvviToDevice("Pelralor Alice") { DeviceId = "C0:FF:EE:00:00:01", PatientId = 1 } };
+            var bluetooth = new FakeBluetoothService();
+
+            Pairing(api, bluetooth, "Alice").PairWithEvviToDevice(new EvviToDevice("Pelralor 01") { DeviceId = "C0:FF:EE:00:00:01" }, new UserDevice("Google Pixel 3")).Wait();
+
+            // It is paired over Bluetooth under the patient's name, and nothing is deleted.
+            Assert.Equal("Pelralor Alice", Assert.Single(bluetooth.Paired).Name);
+            Assert.Empty(api.DeletedDevices);
+        }
+
         [Theory]
         [InlineData("Alice", "Pelralor Alice")]
         [InlineData("Christopher", "Pelralor Christop")]
+        // Exactly eight letters are kept whole; a ninth letter is the first one cut.
+        [InlineData("Florence", "Pelralor Florence")]
+        [InlineData("Stephanie", "Pelralor Stephani")]
         public void TheInhalerIsNamedAfterThePatientsFirstEightLetters(string firstName, string name)
         {
             var api = new FakeApiClient();
@@ -171,5 +219,25 @@
             // After the error is shown, searching again must be possible.
             Assert.True(viewModel.SearchAgainCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void APairingThatFailsWhileTheScreenIsOpenSaysWhy()
+        {
+            var bluetooth = new FakeBluetoothService();
+            var devicePairing = new PairingInProgress();
+            var userDevicePairing = new UserDevicePairingService(devicePairing, new MobileDeviceService("Pixel 3", "Google"), bluetooth);
+            var dialogs = new FakeDialogs();
+            var viewModel = new FindDevicesViewModel(bluetooth, new ViewModelConfiguration { NavigateToView = path => { } }, dialogs,
+                                                     userDevicePairing, new FakeInternetMonitor()) { Schedulers = new ImmediateSchedulers() };
+            // Here the view model is initialised first, and pairing starts while the screen is open.
+            viewModel.Initialise();
+            userDevicePairing.PairWithEvviToDevice(new EvviToDevice("Pelralor 01"));
+
+            devicePairing.Pairing.OnError(new EvviToDevicePairedWithAnotherPatientException());
+
+            Assert.Contains("paired with a different patient", Assert.Single(dialogs.Errors));
+            // After the error is shown, searching again must be possible.
+            Assert.True(viewModel.SearchAgainCommand.CanExecute(null));
+        }
     }
 }
